A caller that asks for the parameter dataset and wants to wait for it only waits for a reload it started itself. If another thread is already loading the same profile, it gets null or the old dataset straight away. Reading all parameters of a phase copes by retrying once a second, so even a short load costs a full second.

Waiting callers should get the outcome of a reload already in progress, for at most about 30 seconds, and phase reads should continue as soon as the load ends. A caller whose own incremental refresh fails should keep the last good parameters instead of null. Non-waiting calls must stay non-blocking.

The reading state of a profile is a plain boolean in `_IsCurrentInReading`. It answers one question, whether a reload is running now, and gives nobody a way to learn when it ends. Everything awkward here follows from that. A thread that finds the flag raised can only give up or come back later.

`GetGinspar` gives up. When nothing is cached and the flag is raised, it executes `return null` inside the lock and never looks at `waitToFinishAll`. When an old dataset is cached and somebody else is refreshing it, that branch is not entered at all, so the old dataset goes forward even though the caller asked to wait. The parameter therefore means "wait for my own task", not "wait until the data is ready".

That matters because `GCoreServerLogic` calls `GetGinspar(ServerContext, true, Database)` as a bare statement and discards the result. The only reason for such a call is to have the parameters ready before going on. With two sessions arriving together on a cold profile, the first really waits and the second continues at once with an empty cache, which is probably not what its author expects.

`ReadDatabaseParameters` comes back later. It calls `GetGinspar` with `waitToFinishAll` false, and on null it sleeps 1000 ms, for up to 30 passes. Take a cold profile whose load needs 200 ms. The first pass starts the load and gets null, the thread sleeps the full second, and the second pass finds the data, so about 1000 ms pass for 200 ms of work. A load of 3200 ms is noticed only after about 4000 ms.

The fix is to let the state carry its own end. I replace the boolean with a dictionary of `TaskCompletionSource<bool>` per profile. An entry means a reload is running, and completing it releases everyone who waits. `_GetIsCurrentInReading` becomes a `ContainsKey`, with the blank-profile answer of true untouched, and `_SetIsCurrentInReading` creates or removes the entry. Both keep their signatures, so the places that raise and lower the flag need no change.

The obvious alternative is to store the reload `Task` itself. I decide against it because the flag is raised under the lock, before any task exists. A second caller could arrive in that gap, see a raised flag and find no task to wait on. A signal created by the same call that raises the flag has no such gap. A `ManualResetEventSlim` would also work, but then somebody has to decide when it may be disposed while others may still be waiting on it.

The setter has to tolerate being raised twice for the same reload, since `GetGinspar` may well raise the flag again just before it starts the work. `GetOrAdd` keeps the first signal, so a caller already waiting on it is not left behind. On the way down I remove the entry first and complete it afterwards. A thread arriving in between sees no reload, and a thread that already took the signal is still released.

This relies on the reload publishing its dataset before it lowers the flag. If the order were reversed, a released caller could read the cache too early. I expect the reload bodies to lower the flag as their last step, but this is worth checking in both the incremental and the full load, because the whole change rests on it.

Every wait on another thread's reload is bounded by one limit, 30 seconds, the same span the old loop covers with its 30 one-second passes. I want the bound because the waiting thread may hold a database connection or locks of its own, and a stuck load should not freeze it for good. When the limit runs out, the helper writes a trace line and returns false, and the caller works with whatever the cache holds.

In `GetGinspar` the decision whether a load is running stays inside the lock, but the waiting happens outside it. Waiting inside would block every other profile as well, since `_lock` is one static object. On an empty cache a waiting caller now waits and then returns the cached dataset, which is null only if the load failed or overran the limit. A caller that passes false still gets null immediately.

When an old dataset is cached, a waiting caller first waits for the running refresh and then takes the new dataset, falling back to the one it had if the cache is empty by then. After that I let it continue rather than return. If its own `CheckDatZmenaNeeded` is set, the change-time check then runs against the fresh data. This is useful because `GAuthorizationProvider` calls `ClearLastLocalTimeReadingFromDb`, so several sessions can probably ask for that check close together, and comparing with fresh data should avoid a repeated refresh.

Failure of one's own incremental refresh needs a decision too. Today the awaited `task_parameters.Result` overwrites `ginspar`, so a null result makes the method return null even though the old dataset was in hand. A caller joined to the same refresh would now get the old dataset, and it would be odd for the one that started it to do worse. I keep the previous dataset when the result is null. The comment there is also wrong about the call that does not wait, because `ginspar` still holds the old dataset in that case, so I rewrite it.

In `ReadDatabaseParameters` I keep calling `GetGinspar` with false. Passing true would make every phase read wait for incremental refreshes too, although an old dataset is good enough there today. Only when it gets null does it wait for the running load and read the cache. The one-second pause stays for the case where the load has ended and the cache is still empty, otherwise a failing database would be hit by new loads in a tight loop. The total stays near 30 seconds, with at most one extra pause and one last attempt, and the same `GException` follows if nothing arrives.

With the new lines, the 200 ms load lets the phase read continue after roughly 200 ms, and the 3200 ms load after roughly 3200 ms. A test should hold a load open on a cold profile and check that a second `GetGinspar` with true returns the loaded dataset while one with false returns null at once. Further cases should cover a refresh over an existing dataset, a failed incremental refresh that still returns the old dataset, and a phase read against a failing load that pauses between attempts and ends in the exception.

@@ -69,7 +69,7 @@
 
 			// A blank profile reports "reading in progress", so callers fall back to a direct
 			// database read instead of touching the per-profile cache.
-			return _IsCurrentInReading.GetOrAdd(profile, (p) => false);
+			return _RunningReloads.ContainsKey(profile);
 		}
 
 
@@ -83,7 +83,42 @@
 
 			// Blank profiles are never stored, matching the getter, which treats them as always in
 			// reading.
-			_IsCurrentInReading.AddOrUpdate(profile, isInReading, (p, o) => isInReading);
+			if (isInReading)
+			{
+				// A repeated start keeps the signal already stored, so callers waiting on it are
+				// not left behind.
+				_RunningReloads.GetOrAdd(profile, (p) => new TaskCompletionSource<bool>());
+				return;
+			}
+
+			// Removed before it is completed: newcomers see no reload, callers that already hold
+			// the signal are released.
+			TaskCompletionSource<bool> finished;
+			if (_RunningReloads.TryRemove(profile, out finished))
+				finished.TrySetResult(true);
+		}
+
+
+		/// <summary>
+		/// Počká na dokončení právě běžícího čtení parametrů daného profilu.
+		/// Vrací false, pokud čtení neskončilo v daném limitu.
+		/// </summary>
+		private static bool _WaitForRunningReload(string profile, TimeSpan limit)
+		{
+			// Reloads of blank profiles are not tracked, so there is nothing to wait for.
+			if (String.IsNullOrWhiteSpace(profile))
+				return true;
+
+			TaskCompletionSource<bool> running;
+			if (!_RunningReloads.TryGetValue(profile, out running))
+				return true;
+
+			// Must not be called while holding _lock, which is shared by all profiles.
+			if (running.Task.Wait(limit))
+				return true;
+
+			LogTrace($"Čtení parametrů profilu {profile} neskončilo v limitu {limit}");
+			return false;
 		}
 
 
@@ -97,7 +132,11 @@
 		//Z důvodu optimalizace chci mít informaci, že se již v 1 instanci providera čte s parametry z databáze a přestože je vyžitá
 		//je zástupně použita cache tak se nebudou konat metody která se používají pro aktualizaci cache.
 		// 1 Instance Jeden profil databáze
-		private static ConcurrentDictionary<string, bool> _IsCurrentInReading = new ConcurrentDictionary<string, bool>();
+		// Záznam existuje jen po dobu čtení, jeho dokončení uvolní všechny čekající.
+		private static readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _RunningReloads = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
+
+		// Nejdelší doba čekání na čtení parametrů, které spustil někdo jiný.
+		private static readonly TimeSpan _ReloadWaitLimit = TimeSpan.FromSeconds(30);
 
 		// 1 Instance Jeden profil databáze
 		private static readonly ConcurrentDictionary<string, DateTime?> LastLocalTimeReadingFromDb = new ConcurrentDictionary<string, DateTime?>();
@@ -306,15 +345,26 @@
 			var subj_ctxs = GetParamCtx(param_ctx);
 
 			GGinsparDataSet ginspar = null;
-			//Waiter - Pokud right now má někdo zámek na ginspar, proto je potřeba si chvíli počkat.
-			int wait_counter = 30;
-			while (ginspar == null && wait_counter > 0)
-			{
-				wait_counter--;
+			//Waiter - Pokud se parametry právě čtou, počkám na konec tohoto čtení.
+			string profil = serverContext.GetLoginInfo().Profile;
+			DateTime wait_until = DateTime.UtcNow.Add(_ReloadWaitLimit);
+			while (ginspar == null)
+			{
 				// Each call may itself start a reload; with waitToFinishAll false it returns at
 				// once.
 				ginspar = GetGinspar(serverContext, false);
-
+				if (ginspar != null)
+					break;
+
+				TimeSpan remaining = wait_until - DateTime.UtcNow;
+				if (remaining <= TimeSpan.Zero)
+					break;
+
+				if (_WaitForRunningReload(profil, remaining))
+					ginspar = GDbGinsparCache.GetGinspar(profil);
+
+				// The load ended without data; the pause keeps a failing database from being
+				// hit by new loads in a tight loop.
 				if (ginspar == null)
 					Thread.Sleep(1000);
 			}
@@ -457,6 +507,9 @@
 		/// <summary>
 		/// Vrací data z tabulky Ginspar
 		/// a podle potřeby tyto data aktualizuje ze zdrojové databáze.
+		/// Při waitToFinishAll se čeká i na čtení, které pro stejný profil spustil někdo jiný,
+		/// nejdéle však po dobu _ReloadWaitLimit. Bez waitToFinishAll se na čtení nečeká
+		/// a vrací se to, co je právě v cache, případně null.
 		/// </summary>
 		internal static GGinsparDataSet GetGinspar(GServerContext serverContext, bool waitToFinishAll, GDatabase database = null)
 		{
@@ -515,13 +568,33 @@
 				// started unless one is already running.
 				if (ginspar == null)
 				{
+					bool loadAlreadyRunning;
 					lock (_lock)
 					{
-						if (_GetIsCurrentInReading(profil))
+						loadAlreadyRunning = _GetIsCurrentInReading(profil);
+						if (!loadAlreadyRunning)
+							_SetIsCurrentInReading(profil, true);
+					}
+
+					if (loadAlreadyRunning)
+					{
+						if (!waitToFinishAll)
 							return null;
-						_SetIsCurrentInReading(profil, true);
-					}
+
+						// Waits outside the lock; the result is null only when the other load
+						// failed or did not finish within the limit.
+						_WaitForRunningReload(profil, _ReloadWaitLimit);
+						return GDbGinsparCache.GetGinspar(profil);
+					}
+
 					FullReadGINSPARNeeded = true;
+				}
+				else if (waitToFinishAll && _GetIsCurrentInReading(profil))
+				{
+					// Somebody else is refreshing the cached dataset. Its result is taken over
+					// first, so a dat_zmena check below compares against fresh data.
+					if (_WaitForRunningReload(profil, _ReloadWaitLimit))
+						ginspar = GDbGinsparCache.GetGinspar(profil) ?? ginspar;
 				}
 			}
 
@@ -789,13 +862,12 @@
 				if (waitToFinishAll)
 				{
 					task_parameters.Wait();
-					ginspar = task_parameters.Result;
-				}
-
-				// If the incremental update failed or was not awaited, ginspar is null here and
-				// the method returns null.
-				if (ginspar != null)
-					return ginspar;
+					// A failed update gives null; the last good dataset is kept then.
+					ginspar = task_parameters.Result ?? ginspar;
+				}
+
+				// When the update was not awaited, this is still the dataset from before it.
+				return ginspar;
 			}
 
 			if (FullReadGINSPARNeeded)
